The downloaded list can end up holding two tasks with the same ID. Inserting a task from an external app only checks for a matching MD5, so a task whose ID is already in the list sits beside the old one, and later lookups or removals by ID reach just one of them. If the given position is out of range, the insert fails after the completed list has already taken the task. Removals also match IDs more loosely than adds do. Each list should hold one task per ID, matched the same way everywhere, and a rejected insert should change nothing.

The lists here are keyed by task ID. The add methods follow that: they look for a stored task with the same ID, take it out and put the new one at the end. `InsertDownloadedTaskByExternalApp` does not. It looks for a task with the same MD5 and an empty `AppIdForOrder`, and if there is none it calls `mDownloadedTaskList.Insert(index, task)` without ever asking whether the ID is already there.

The MD5 check does not cover the ID case. Two situations slip past it: the stored task has the same ID but a different MD5, for example because the package was rebuilt, or it has the same MD5 but carries an `AppIdForOrder`, which the check deliberately skips. In both, the list ends up with two entries under one ID.

Take a downloaded list of [A, B, C] and an external task B2 that shares B's ID but has a new MD5, inserted at index 0. Today the result is [B2, A, B, C]. `RemoveDownloadedTask` with that ID takes the first match, B2, and the stale B stays behind. The completed list, meanwhile, goes through `AddCompletedTask`, which does replace by ID, so the two lists disagree about how many such tasks exist.

The same block has an ordering problem. `AddCompletedTask(task)` runs before the `Insert`, and `Insert` is what rejects a bad index. With three downloaded tasks and index 4, the caller gets an `ArgumentOutOfRangeException`, yet the completed list already contains the task. This matters more once the insert replaces an old entry, because a late failure could then also lose the old downloaded task.

The third piece is how IDs are compared. The adds use `StringComparison.OrdinalIgnoreCase`, while `RemoveCompletedTask`, `RemoveDownloadedTask` and `RemoveUnfinishedTask` use `InvariantCultureIgnoreCase`. The culture comparison treats some different strings as equal, such as an é written as one character and an é written as e plus a combining accent. The adds store two such IDs as separate tasks, and a removal can then pick the wrong one, and with `isDeleteFile` set queue the wrong task's files for deletion. IDs are probably plain ASCII in practice, so this is a latent fault, but it is the same question of what counts as the same task.

I could patch only the insert with one more `Find` and change three enum values. That would leave the ID rule written out separately in every method, which is how the adds and removals came to differ. I prefer to state the rule once, in `FindIndexById`, and build `RemoveById`, `ReplaceOrAppend` and `ReplaceOrInsert` on it. The three add methods and three remove methods then become calls to those.

Ordinal ignoring case is the right rule to keep. An ID is an identifier, not text to be sorted for a reader, and the adds already decide by it what gets stored as a separate task. Moving the adds to the culture comparison instead would make them replace tasks they keep apart today. The visible consequence is on the removal side: a caller passing an ID that matches only under culture rules now gets null and nothing is removed. An ID that differs only in letter case, say "abc1" against "ABC1", still matches.

For the insert, replacing the stored task is consistent with what the add methods do when an ID matches. Handing back the old task through `resultTask`, as the MD5 match does, would be wrong here, since the contents differ or the stored one belongs to an order. So the MD5 check stays first and unchanged, and only when it finds nothing does the ID matter. `resultTask` is still the new task in that branch.

The index needs care. The caller picks it against the list as it stands, with the old entry still in it. Taking out an entry that sits before the index shifts everything after it down by one, so the index has to drop by one too. With [A, B, C] and B2 at index 2, the intent is to land in front of C. The old B is at 1, so the index becomes 1 and the result is [A, B2, C]. Without the adjustment it would be [A, C, B2].

Appending shows why the adjustment is more than cosmetic. Index 3 on [A, B, C] is valid today. After B leaves, two entries remain and index 3 would throw, turning a legitimate call into a failure. Adjusted to 2, it gives [A, C, B2]. When the old entry sits at the index or after it, nothing in front moves and the index is used as it is: B2 at index 1 gives [A, B2, C], and the earlier index 0 example gives [B2, A, C].

I check the range against the untouched list before either list changes, and throw the same exception type that `Insert` raises. Index 0 through the count remain accepted, and 4 on three tasks is still refused, but now both lists are left as they were. The check belongs inside the branch that inserts, because an MD5 match ignores the index today and should go on doing so. Clamping the index would hide a caller's mistake and change what it gets, so I leave that alone.

Locking does not need to change. The insert still calls `AddCompletedTask` while the downloaded-list write lock is held, so the order in which the two locks are taken is the same. The new helpers take no lock themselves and say so in their comments; each must be called from inside the write lock of the list it is given. They are static and private, so `TaskManager`, which uses these methods, needs no adjustment. They assume an ID is set, as the comparison in `AddCompletedTask` already does.

The add methods should behave as they do now: [A, B, C] plus a fresh B still gives [A, C, B]. One small gain is that the old entry goes out by position, so the entry removed is exactly the one the ID search found. The removals keep returning the removed task, or null when there is none, and file deletion is still queued only after a match.

Tests should pin the insert first: a same-ID task with a different MD5 at an index before, at and after the old entry, and at the very end, checking both order and a single entry for the ID. A stored task with the same MD5 but a non-empty `AppIdForOrder` deserves its own case. Then come indexes -1 and count plus one, asserting the exception and that both lists are unchanged, and an MD5 match that still returns the stored task. For removals, two IDs that differ only in how an accent is encoded should each remove their own task, and an ID in another letter case should still be found.

@@ -40,16 +40,7 @@
             {
                 // Replace-or-append by ID removes the old entry and puts the new one at the end,
                 // so with [A, B, C] adding a fresh B gives [A, C, B].
-                NewTask newTask = mTaskCompletedList.Find(delegate (NewTask tmpTask) { return task.ID.Equals(tmpTask.ID, StringComparison.OrdinalIgnoreCase); });
-                if (newTask != null)
-                {
-                    mTaskCompletedList.Remove(newTask);
-                    mTaskCompletedList.Add(task);
-                }
-                else
-                {
-                    mTaskCompletedList.Add(task);
-                }
+                ReplaceOrAppend(mTaskCompletedList, task);
             }
             
         }
@@ -65,14 +56,20 @@
                 NewTask oldTask = mDownloadedTaskList.Find(delegate (NewTask tmpTask) { return task.MD5.Equals(tmpTask.MD5, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(tmpTask.AppIdForOrder); });
                 if (oldTask == null)
                 {
+                    // index must be from 0 through the list's count: with 3 tasks, index 3 appends
+                    // and index 4 throws. This is checked before either list changes, so a
+                    // rejected insert leaves both of them as they were.
+                    if (index < 0 || index > mDownloadedTaskList.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
                     resultTask = task;
                     // Also records the task in the completed list, taking that list's lock while
                     // the downloaded-list write lock is still held.
                     AddCompletedTask(task);
-                    // index must be from 0 through the list's count: with 3 tasks, index 3 appends
-                    // and index 4 throws ArgumentOutOfRangeException, after the completed list has
-                    // already taken the task.
-                    mDownloadedTaskList.Insert(index, task);
+                    // The MD5 check above misses a stored task that has this ID but another MD5,
+                    // or one with an AppIdForOrder; such a task is replaced, not kept alongside.
+                    ReplaceOrInsert(mDownloadedTaskList, index, task);
                 }
                 else
                 {
@@ -107,16 +104,7 @@
             {
                 // Unlike SilentTaskInfoManager.AddTask, a matching ID here replaces the old task
                 // and moves it to the end instead of being ignored.
-                NewTask oldTask = mDownloadedTaskList.Find(delegate (NewTask tmpTask) { return task.ID.Equals(tmpTask.ID, StringComparison.OrdinalIgnoreCase); });
-                if (oldTask != null)
-                {
-                    mDownloadedTaskList.Remove(oldTask);
-                    mDownloadedTaskList.Add(task);
-                }
-                else
-                {
-                    mDownloadedTaskList.Add(task);
-                }
+                ReplaceOrAppend(mDownloadedTaskList, task);
             }
             
         }
@@ -128,11 +116,7 @@
             {
                 // Returns the removed task, or null when no ID matches, so callers can tell
                 // whether anything was removed.
-                task = mTaskCompletedList.Find(delegate (NewTask tmpTask) { return taskId.Equals(tmpTask.ID, StringComparison.InvariantCultureIgnoreCase); });
-                if (task != null)
-                {
-                    mTaskCompletedList.Remove(task);
-                }
+                task = RemoveById(mTaskCompletedList, taskId);
             }
             return task;
         }
@@ -142,16 +126,7 @@
             using (mAllTaskListLock.WriteLock()) {
                 // Same replace-or-append rule as the other lists, applied to the unfinished list
                 // under its own lock.
-                NewTask oldTask = mAllTaskList.Find(delegate (NewTask tmpTask) { return task.ID.Equals(tmpTask.ID, StringComparison.OrdinalIgnoreCase); });
-                if (oldTask != null)
-                {
-                    mAllTaskList.Remove(oldTask);
-                    mAllTaskList.Add(task);
-                }
-                else
-                {
-                    mAllTaskList.Add(task);
-                }
+                ReplaceOrAppend(mAllTaskList, task);
             }
         }
 
@@ -160,10 +135,9 @@
             NewTask task = null;
             using (mDownloadedTaskListLock.WriteLock())
             {
-                task = mDownloadedTaskList.Find(delegate (NewTask tmpTask) { return taskId.Equals(tmpTask.ID, StringComparison.InvariantCultureIgnoreCase); });
+                task = RemoveById(mDownloadedTaskList, taskId);
                 if (task != null)
                 {
-                    mDownloadedTaskList.Remove(task);
                     // File deletion is only queued here, so the task is already out of the list
                     // and returned before its files are gone.
                     if (isDeleteFile)
@@ -179,10 +153,9 @@
         {
             NewTask task = null;
             using (mAllTaskListLock.WriteLock()) {
-                task = mAllTaskList.Find(delegate (NewTask tmpTask) { return taskId.Equals(tmpTask.ID, StringComparison.InvariantCultureIgnoreCase); });
+                task = RemoveById(mAllTaskList, taskId);
                 if (task != null)
                 {
-                    mAllTaskList.Remove(task);
                     if (isDeleteFile)
                     {
                         deleteTaskFile(task);
@@ -190,6 +163,61 @@
                 }
             }
             return task;
+        }
+
+        /// <summary>
+        /// The one rule for which stored task an ID refers to: ordinal, ignoring case. Adds,
+        /// inserts and removals all go through it. Returns -1 when no task has the ID.
+        /// The caller holds the lock of the list it passes in, here and in the methods below.
+        /// </summary>
+        static int FindIndexById(List<NewTask> list, string taskId)
+        {
+            return list.FindIndex(delegate (NewTask tmpTask) { return taskId.Equals(tmpTask.ID, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Takes the task with the given ID out of the list and returns it, or returns null and
+        /// leaves the list alone when there is none.
+        /// </summary>
+        static NewTask RemoveById(List<NewTask> list, string taskId)
+        {
+            int position = FindIndexById(list, taskId);
+            if (position < 0)
+            {
+                return null;
+            }
+            NewTask removedTask = list[position];
+            list.RemoveAt(position);
+            return removedTask;
+        }
+
+        /// <summary>
+        /// Puts the task at the end of the list, in place of any task with the same ID.
+        /// </summary>
+        static void ReplaceOrAppend(List<NewTask> list, NewTask task)
+        {
+            RemoveById(list, task.ID);
+            list.Add(task);
+        }
+
+        /// <summary>
+        /// Puts the task at index, in place of any task with the same ID. index counts positions
+        /// in the list as it is before the old task is taken out.
+        /// </summary>
+        static void ReplaceOrInsert(List<NewTask> list, int index, NewTask task)
+        {
+            int position = FindIndexById(list, task.ID);
+            if (position >= 0)
+            {
+                list.RemoveAt(position);
+                // Removing an earlier entry moves the target down by one, so with [A, B, C] a
+                // fresh B at index 2 still lands in front of C, and at index 3 still at the end.
+                if (position < index)
+                {
+                    index--;
+                }
+            }
+            list.Insert(index, task);
         }
 
         public void ClearAllTask(bool isDeleteFile = false)
